The player dragon script repeats the same blocks of code in several places. The hand-off to the level chooser (find the fade object, set the scene name, start the fade out, stop the fade in) is written out three times. Firing a shot is written three times, once per pooled fireball. The sprite table is twelve near-identical checks. The web start click checks the platform and the mouse button again inside a block that already did. Each copy has to be kept in step by hand. I want one copy of each, with exactly the same behaviour as today.

The Update method of PlayerScript has grown by copy and paste. I want to cut it down without changing anything a player or another script can notice. Several other scripts write health, IAmHurtTimer, mouthOpenTimer and haveIHurtMyself directly, and a level setup assigns dragonSprites, fireball and latestCheckpoint. So every public field stays exactly as it is. Everything I touch is private or local to Update.

The most obvious copy is the switch to the level chooser. It appears three times: for the top-right touch before start, for Escape on web, and for the web top-right click before start. Each copy calls GameObject.Find("Fade").GetComponent<FadeScript>() three times in a row and sets loadLevelName to "ChooseLevel", fadeOut to true and fadeIn to false, in that order. I will move this into one private method that looks up the FadeScript once and sets the three fields in the same order. Each call site keeps its own guards: the touch corner with retryButtonWasUp, the Escape delay of 0.4 s, and the web corner with retryButtonWasUp. Only the body they run becomes one call. There is one observable difference, and it does not matter. Find now runs once instead of three times per press. It returns the same object each time within a frame, so the result is identical. If no "Fade" object exists, the first dereference throws a NullReferenceException, just as the first of the three old lines did.

The second copy is the shot. Inside the 0.3 s fire gate there are three blocks, guarded by whichFireball == 1, 2 and 3. They differ only in which Transform they use: fireball, fireball2 or fireball3. Each places the ball at transform.position + transform.right * 1.5f + transform.up * 0.1f, zeroes its velocity and adds transform.right * 1000 as force. I will pick the Transform first, defaulting to fireball and switching to fireball2 or fireball3 when whichFireball is 2 or 3. Then I write the three physics lines once. The counter handling below stays untouched: whichFireball++ with a wrap at 4, the mouth stamp, the breath timer and the sound.

There is a subtle difference with the default. Under the old code, a whichFireball outside 1 to 3 would have fired nothing. Under the new code it would fire the first ball. I checked whether that can ever happen. whichFireball is private, starts at 1 and is only changed by the increment that resets 4 to 1. So it is always 1, 2 or 3 when the blocks run, and the default branch is effectively the whichFireball == 1 case.

For example, when whichFireball is 2 and fire is held more than 0.3 s after the last shot, the old code skips the first and third blocks and moves fireball2. The new code also ends up with fireball2 selected, moves it to the same spot, zeroes its velocity and pushes it with the same force. whichFireball then becomes 3 either way.

The largest copy is the sprite table. For each mouth state there are six blocks. Each pairs one stateWingsUp value with one stateTail string and picks a fixed index. Read as a table: with the mouth closed, wings 1 gives 0, 1, 2 for "Straigth", "Up", "Down" and wings -1 gives 3, 4, 5. With the mouth open, wings 1 gives 9, 10, 11 and wings -1 gives 7, 8, 6. The comments above each half already say exactly this. I will add a private helper that takes three indices, one per tail pose, and assigns the matching sprite from dragonSprites based on stateTail. Each half then becomes two lines, one per wing state.

Order does not matter here. stateTail holds exactly one string at a time, so at most one of the three string comparisons matches. The old order of the checks (Straigth for both wing states, then Up, then Down) therefore never decided anything. The helper keeps the exact comparisons with the misspelled "Straigth" literal. The comment on stateTail insists that the spelling must match everywhere, and I have no reason to touch the tail state machine. If stateTail ever held something else, the old code left the sprite as it was, and so does the helper.

A worked case: with the mouth open, stateWingsUp at -1 and stateTail "Down", the old code reaches the last block of the else branch and assigns dragonSprites[6]. The new code calls the helper with 7, 8 and 6, matches "Down" and assigns dragonSprites[downIndex], which is dragonSprites[6].

Two things around the table stay outside it. The flipDragonTimer == 0 guard still wraps the table. The sprite 12 override still follows it. I also drop the stray "mouthOpen" comment and the empty lines at the end of the closed-mouth half, since they sat at the end of the branch and described nothing there.

The last duplication is smaller but confusing to read. The web start check sits inside if (GameRulesScript.platform == "WEB"), yet its condition repeats GameRulesScript.platform == "WEB" in the second operand of the ||. It also calls Input.GetMouseButtonDown(0) twice. Its comment has to explain operator precedence before the reader can see what it means. Inside that block the platform test is always true. The expression A && X || A && Y is therefore the same as A && (X || Y): a left click with x below Screen.width / 1.1f or y below Screen.height / 1.3f. I will write it that way and rewrite the comment to state the rule directly.

For example, on a 1000 by 800 window, a click at (950, 720) has x not below about 909 and y not below about 615. Neither the old form nor the new one starts play, because the click is in the retry corner. A click at (950, 500) passes the y test and starts play under both forms.

I consider doing the same to the held-button fly and fire conditions later in the WEB block, which share that corner test. I decide against it for now. They mix in arrow, x, c and space keys, and the retry check next to them uses strict > on both axes, which is not the exact negation of the < tests. Folding those into one shared predicate invites a boundary change, so I leave them as they are.

I also leave the many transform.GetComponent<Rigidbody2D>() calls and the four GameObject.Find("Colon") lookups in the respawn block alone. Turning those into stored references is a different kind of change from removing copied logic, and it touches the physics ordering that the respawn comments describe. This pass is only about the blocks that were pasted several times.

Nothing in the uses changes. MenuButtonScript still zeroes health. BombScript and HurtfulScript still write mouthOpenTimer, IAmHurtTimer, health and haveIHurtMyself, and SpikeBallCupScript still writes mouthOpenTimer, health and haveIHurtMyself. ShootingArrowScript still reads IAmHurtTimer. The new helpers are private, so no other script can come to depend on them. A test should pin down three things. First, for each of the twelve combinations of mouth state, wing state and tail pose, the sprite renderer ends up with the same index as the old table. Second, three consecutive shots move fireball, fireball2 and fireball3 in turn, and a fourth moves the first again. Third, a web click in the top-right corner before start neither starts play nor, when retryButtonWasUp is false, triggers the chooser. The existing check that a fresh dragon has health 3 is unaffected, since the field initializer is untouched.

@@ -177,10 +177,10 @@
             }
             if (GameRulesScript.platform == "WEB")
             {
-                // Because && binds tighter than ||, this is a left click anywhere except the
-                // top-right corner (x at least width/1.1 and y at least height/1.3). That corner
-                // is kept for the choose-level and retry button.
-                if (Input.GetMouseButtonDown(0) && Input.mousePosition.x < Screen.width / 1.1f || GameRulesScript.platform == "WEB" && Input.GetMouseButtonDown(0) && Input.mousePosition.y < Screen.height / 1.3f)
+                // A left click anywhere except the top-right corner (x at least width/1.1 and y
+                // at least height/1.3) starts play. That corner is kept for the choose-level and
+                // retry button.
+                if (Input.GetMouseButtonDown(0) && (Input.mousePosition.x < Screen.width / 1.1f || Input.mousePosition.y < Screen.height / 1.3f))
                 {
                     GameRulesScript.playerHasStarted = true;
                 }
@@ -216,9 +216,7 @@
                 {
                     if (Input.GetTouch(0).position.y > Screen.height / 1.5f && retryButtonWasUp == true)
                     {
-                        GameObject.Find("Fade").GetComponent<FadeScript>().loadLevelName = "ChooseLevel";
-                        GameObject.Find("Fade").GetComponent<FadeScript>().fadeOut = true;
-                        GameObject.Find("Fade").GetComponent<FadeScript>().fadeIn = false;
+                        LoadChooseLevel();
                     }
                 }
             }
@@ -233,9 +231,7 @@
             // Escape is ignored during the first 0.4 s after load, matching the start delay.
             if (Time.timeSinceLevelLoad > 0.4f)
             {
-                GameObject.Find("Fade").GetComponent<FadeScript>().loadLevelName = "ChooseLevel";
-                GameObject.Find("Fade").GetComponent<FadeScript>().fadeOut = true;
-                GameObject.Find("Fade").GetComponent<FadeScript>().fadeIn = false;
+                LoadChooseLevel();
             }
         }
         //ChooseLEvel web
@@ -248,9 +244,7 @@
                 {
                     if (Input.mousePosition.y > Screen.height / 1.3f && retryButtonWasUp == true)
                     {
-                        GameObject.Find("Fade").GetComponent<FadeScript>().loadLevelName = "ChooseLevel";
-                        GameObject.Find("Fade").GetComponent<FadeScript>().fadeOut = true;
-                        GameObject.Find("Fade").GetComponent<FadeScript>().fadeIn = false;
+                        LoadChooseLevel();
                     }
                 }
             }
@@ -470,30 +464,13 @@
                 // dragon's facing.
                 if (Time.time - firebreathTimer > 0.3f)
                 {
-                    if (whichFireball == 1)
-
-                    {
-                        fireball.position = transform.position + transform.right * 1.5f + transform.up * 0.1f;
-                        fireball.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-                        fireball.GetComponent<Rigidbody2D>().AddForce(transform.right * 1000);
-
-                    }
-                    if (whichFireball == 2)
-
-                    {
-                        fireball2.position = transform.position + transform.right * 1.5f + transform.up * 0.1f;
-                        fireball2.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-                        fireball2.GetComponent<Rigidbody2D>().AddForce(transform.right * 1000);
-
-                    }
-                    if (whichFireball == 3)
-
-                    {
-                        fireball3.position = transform.position + transform.right * 1.5f + transform.up * 0.1f;
-                        fireball3.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-                        fireball3.GetComponent<Rigidbody2D>().AddForce(transform.right * 1000);
-
-                    }
+                    // whichFireball is always 1, 2 or 3, so the first ball is the 1 case.
+                    Transform ballToFire = fireball;
+                    if (whichFireball == 2) ballToFire = fireball2;
+                    if (whichFireball == 3) ballToFire = fireball3;
+                    ballToFire.position = transform.position + transform.right * 1.5f + transform.up * 0.1f;
+                    ballToFire.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+                    ballToFire.GetComponent<Rigidbody2D>().AddForce(transform.right * 1000);
 
                     // The three fireballs cycle 1, 2, 3, 1, so a fourth shot takes over the oldest
                     // ball.
@@ -567,73 +544,15 @@
                 {
                     // Mouth closed: wings 1 shows indices 0, 1 and 2 for Straigth, Up and Down,
                     // and wings -1 shows 3, 4 and 5.
-                    if (stateWingsUp == 1)
-                    {
-                        if (stateTail == "Straigth") mySpriteRenderer.sprite = dragonSprites[0];
-                    }
-
-                    if (stateWingsUp == -1)
-                    {
-                        if (stateTail == "Straigth") mySpriteRenderer.sprite = dragonSprites[3];
-                    }
-
-                    if (stateWingsUp == 1)
-                    {
-                        if (stateTail == "Up") mySpriteRenderer.sprite = dragonSprites[1];
-                    }
-
-                    if (stateWingsUp == -1)
-                    {
-                        if (stateTail == "Up") mySpriteRenderer.sprite = dragonSprites[4];
-                    }
-
-                    if (stateWingsUp == 1)
-                    {
-                        if (stateTail == "Down") mySpriteRenderer.sprite = dragonSprites[2];
-                    }
-
-                    if (stateWingsUp == -1)
-                    {
-                        if (stateTail == "Down") mySpriteRenderer.sprite = dragonSprites[5];
-                    }
-
-                    // mouthOpen
-
-
+                    if (stateWingsUp == 1) ShowTailSprite(0, 1, 2);
+                    if (stateWingsUp == -1) ShowTailSprite(3, 4, 5);
                 }
                 else
                 {
                     // Mouth open: wings 1 shows indices 9, 10 and 11 for Straigth, Up and Down,
                     // and wings -1 shows 7, 8 and 6.
-                    if (stateWingsUp == 1)
-                    {
-                        if (stateTail == "Straigth") mySpriteRenderer.sprite = dragonSprites[9];
-                    }
-
-                    if (stateWingsUp == -1)
-                    {
-                        if (stateTail == "Straigth") mySpriteRenderer.sprite = dragonSprites[7];
-                    }
-
-                    if (stateWingsUp == 1)
-                    {
-                        if (stateTail == "Up") mySpriteRenderer.sprite = dragonSprites[10];
-                    }
-
-                    if (stateWingsUp == -1)
-                    {
-                        if (stateTail == "Up") mySpriteRenderer.sprite = dragonSprites[8];
-                    }
-
-                    if (stateWingsUp == 1)
-                    {
-                        if (stateTail == "Down") mySpriteRenderer.sprite = dragonSprites[11];
-                    }
-
-                    if (stateWingsUp == -1)
-                    {
-                        if (stateTail == "Down") mySpriteRenderer.sprite = dragonSprites[6];
-                    }
+                    if (stateWingsUp == 1) ShowTailSprite(9, 10, 11);
+                    if (stateWingsUp == -1) ShowTailSprite(7, 8, 6);
                 }
             }
             if (flipDragonTimer > 0) mySpriteRenderer.sprite = dragonSprites[12];
@@ -855,4 +774,27 @@
             }
         }
     }
+
+    /// <summary>
+    /// Starts the fade out to the ChooseLevel scene. The scene must contain an object named
+    /// "Fade" with a FadeScript.
+    /// </summary>
+    private void LoadChooseLevel()
+    {
+        FadeScript fade = GameObject.Find("Fade").GetComponent<FadeScript>();
+        fade.loadLevelName = "ChooseLevel";
+        fade.fadeOut = true;
+        fade.fadeIn = false;
+    }
+
+    /// <summary>
+    /// Shows the sprite for the current tail pose: straigthIndex for "Straigth", upIndex for "Up"
+    /// and downIndex for "Down". Any other pose leaves the sprite unchanged.
+    /// </summary>
+    private void ShowTailSprite(int straigthIndex, int upIndex, int downIndex)
+    {
+        if (stateTail == "Straigth") mySpriteRenderer.sprite = dragonSprites[straigthIndex];
+        if (stateTail == "Up") mySpriteRenderer.sprite = dragonSprites[upIndex];
+        if (stateTail == "Down") mySpriteRenderer.sprite = dragonSprites[downIndex];
+    }
 }
